When a plugin asks for the same event type more than once in its event filter, the filter holds several separate entries for that type. The filter is described as giving, per event type, the form types, so anything that looks up an event type can see only part of what was asked for. A request for every form can also stand beside a narrower one for the same event. Repeated requests for one event type should count as a single one covering all the forms named, with every form winning over any list, so that plugins reliably get their events.

PluginEventFilter describes itself as holding the events a plugin asks for, with the form types per event type, and no form types meaning every form. That reads like one answer per event type. The Add method that takes an event type and form types does not keep to it: it always wraps its arguments in a new PluginFilterEntry and appends that, never checking whether the event type is already there. Since the class is a plain List, nothing else in it restores the promise.

Asking twice is an ordinary thing to do. The adapter that plugins derive from creates an EventFilter and returns it from a virtual SetupEventFilter, so a plugin can fill the same filter from several spots, one per feature, and two features can easily want the same event on different forms. If an override adds its requests each time it is called, the list also grows with every call. How the add-on reads the entries still has to be checked, but a reader that takes the description at its word probably looks for one entry per event type, and would then miss the rest.

Take et_ITEM_PRESSED requested first with "139" and then with "142". Under the present lines the filter has two entries, one with "139" and one with "142", so a lookup by event type that stops at the first match never learns about "142". Under the new lines the second call finds the entry from the first and widens it, leaving one entry whose FormTypes are "139" and "142", in the order they were asked for.

The empty list needs more care than a simple concatenation. Take et_FORM_LOAD requested with no form types and then with "139". Today that gives an entry for every form and another for "139" only. Appending "139" to the empty list would be worse, because it would turn every form into a single form. So Widen returns at once when the entry already has no form types, and clears the list when the further request has none. In either order the outcome is an empty FormTypes, which means every form.

I put the merging where the requests come in rather than leaving it to whoever reads the filter. A reader could group the entries itself, but each one would have to repeat the rule about the empty list. Replacing the List base with a dictionary would make duplicates impossible, but it would break any code that enumerates the filter or uses it as a list. Keeping the base class and both existing signatures leaves calls compiling as they do now, and Widen is internal because only the filter needs it.

Add still builds the new PluginFilterEntry first, even when it ends up only handing over its form types. That way a null array fails in the constructor just as it does today, whether or not the event type is already present. The constructor itself stays as it is, so form types within one first request are kept exactly as given; only a further request skips those the entry already has.

There are visible consequences. The filter's Count no longer rises on a repeated request, and an entry picked up earlier may gain form types, or lose them all in favour of every form, when Add is called again. The merged entry keeps the position of the first request. Adding a ready-made PluginFilterEntry through the inherited Add still appends it unmerged; I leave that alone because a caller handing over an object expects that very object in the list. The comments on the filter, the entry and SetupEventFilter should state the rule.

A test should pin down the two-form case with one entry and both forms in order, and both orders of the every-form case with an empty FormTypes. It should also repeat an identical request and expect no second "139", and check that two different event types still give two entries in the order they were added.

@@ -37,6 +37,11 @@
         void SetupUDO(ref bool metadataChanges);
         void SetupData();
         void SetupUserPermissionTree();
+
+        /// <summary>
+        /// Gives the events the plugin wants to get. It may ask for an event type in several
+        /// steps, the filter joins them.
+        /// </summary>
         PluginEventFilter SetupEventFilter();
         void RemoveMenuItems();
         void EventShutdown(bool fullShutdown);
@@ -47,12 +52,25 @@
     /// </summary>
     public class PluginEventFilter : List<PluginFilterEntry>
     {
+        /// <summary>
+        /// Asks for an event type on the given form types. A further request for the same event
+        /// type widens the entry that is there instead of adding a second one.
+        /// </summary>
         public void Add(BoEventTypes eventType, params string[] formTypes)
         {
-            Add(new PluginFilterEntry(eventType, formTypes));
+            PluginFilterEntry requested = new PluginFilterEntry(eventType, formTypes);
+            PluginFilterEntry present = Find(entry => entry.EventType == eventType);
+
+            if (present == null)
+                Add(requested);
+            else
+                present.Widen(requested.FormTypes);
         }
     }
 
+    /// <summary>
+    /// One event type with the form types it is wanted for; an empty list means every form.
+    /// </summary>
     public class PluginFilterEntry
     {
         public PluginFilterEntry(BoEventTypes eventType, params string[] formTypes)
@@ -63,5 +81,27 @@
 
         public BoEventTypes EventType { get; private set; }
         public List<string> FormTypes { get; private set; }
+
+        /// <summary>
+        /// Takes in the form types of a further request for this event type. Every form wins
+        /// over a list of form types, whichever was asked for first.
+        /// </summary>
+        internal void Widen(List<string> formTypes)
+        {
+            if (FormTypes.Count == 0)
+                return;
+
+            if (formTypes.Count == 0)
+            {
+                FormTypes.Clear();
+                return;
+            }
+
+            foreach (string formType in formTypes)
+            {
+                if (!FormTypes.Contains(formType))
+                    FormTypes.Add(formType);
+            }
+        }
     }
 }
